The grade overview shows the test and pupil counts as they were when the view was last filled. If the grade changes while the pane is open, the user has no way within the pane to bring the numbers up to date, because the row menus offer only "Öffnen". Please give the context menus of both rows an entry, labelled in German like the rest, that re-reads the grade and redraws the whole overview in place. It should sit below "Öffnen", set apart from it. "Öffnen" must remain the first and default entry and keep working as it does now.

The overview is a snapshot. UpdateDataView turns the count into text with TestItemCount.ToString() and hands that string to the row, so nothing ties the row to the grade afterwards. The comment beside that line says as much: the count does not move until the method runs again. For a pane whose purpose is to summarise a grade, a stale number is a real weakness, since it looks exactly like a correct one.

The cause is not a wrong calculation but a missing trigger. The method is already written to be run repeatedly: its summary says that it rebuilds the headers and all rows on every call and so replaces the view instead of appending to it. What the user lacks is a way to ask for that. Each of the two menus holds a single "Öffnen" item, and opening another pane is a different wish from re-reading this one. The surrounding window probably fills the overview when it activates it, but that only helps someone who navigates away and back.

Take a grade with 4 tests when the pane is filled. The tests row gets the subitem "4". If TestItemCount becomes 5 while the pane stays open, the row still reads "4" under the present code, and its menu has one item, at index 0. With the new entry the menu has three items: "Öffnen" at 0, a separator at 1 and "Aktualisieren" at 2. Choosing the last one runs UpdateDataView, which reads 5 from the grade and writes "5" into a freshly built row.

I call UpdateDataView itself and do not patch just the count in the selected row. A partial update would let one row disagree with the other, or with the rest of the pane, and the user would have to refresh twice to trust the display. One full rebuild keeps everything at the same moment in time, and it uses the path that already produces the view, so there is no second piece of code that knows how a row is put together.

A timer or change notification from the grade would be the more ambitious answer. I do not choose it: it would depend on what the grade class can announce, which would still have to be checked, and it would redraw the list under the user's hands. An explicit command is small, predictable and fits the menus that are already there. I also leave out a keyboard shortcut, because a key such as F5 may already mean something to the main window, and claiming it here could quietly take it away.

The items are created in a small helper called from the constructor, right after InitializeComponent. The designer section is meant to be left to the designer, and a helper that takes the menu as its argument keeps the label and the wiring in one place for both rows. A MenuItem can belong to only one menu at a time, so the helper makes a new item for each menu instead of sharing a single instance. Both items point to the same handler, since refreshing means the same thing whichever row it was chosen from.

Ordering matters for compatibility. The constructor appends after the designer code has run, so "Öffnen" keeps its position and its role as the default item, and the fields that hold the two open items are untouched. A window test fetches ctxMenuForTests_Open by its field name through reflection, and that lookup finds the same item as before. The separator keeps the default action visually distinct from the new one.

The handler needs no check of its own for a missing document. The menus are attached to rows, and the rows come into being only in UpdateDataView, which itself needs m_GradeManDoc; by the time someone can choose the entry, the field has been set. It also does not ask for a selected row, because the result does not depend on one. The menus belong to the pane rather than to a row, so rebuilding the rows during the click does not pull the menu out from under its own event.

One side effect is worth accepting knowingly. Since headers and rows are rebuilt, a column the user has widened probably returns to its standard width and the selection is probably lost. That is what every run of UpdateDataView does, and with two rows it costs little. Trying to carry the selection across would add more code than the feature itself.

A test should fill the pane, change the number of tests in the grade, raise the click on the last item of the tests menu and expect the new count in the row, then do the same through the pupils menu. It should also pin that the list still has two rows after several refreshes, and that "Öffnen" is still at index 0 and still the default item. The comments that describe each menu as holding one item have to change as well, because they would otherwise be wrong.

@@ -4,7 +4,8 @@
  * each with its count. The type is checked with HandlesObjectsOfThisType, InitRightPane then
  * stores the frmGradeMan, and UpdateDataView fills every field and row from its Grade. Each row
  * carries its own context menu. That menu's "open" item asks the grandparent frmGradeMan to
- * activate a test or pupil pane for the same Grade.
+ * activate a test or pupil pane for the same Grade. Its "refresh" item runs UpdateDataView again,
+ * so that counts which changed while the pane is open can be brought up to date.
  */
 using System;
 using System.Drawing;
@@ -35,8 +36,10 @@
         private System.Windows.Forms.TextBox txtDesc;
 
         /// <summary>
-        /// Each menu holds one default "Öffnen" item. The pupils item is wired to
+        /// Each menu starts with a default "Öffnen" item. The pupils item is wired to
         /// mnuCtxMenoForPupils_Open_Click and the tests item to ctxMenuForTests_Open_Click.
+        /// The constructor appends a separator and a refresh item to both menus with
+        /// RefreshItemAdd; the two refresh items share ctxMenuRefresh_Click.
         /// </summary>
         private System.Windows.Forms.ContextMenu ctxMenuForPupils;
         private System.Windows.Forms.MenuItem ctxMenuForPupils_Open;
@@ -82,7 +85,7 @@
 
         /// <summary>
         /// Rebuilds the headers and all rows on every call, so calling it again replaces the view
-        /// instead of appending to it.
+        /// instead of appending to it. The refresh item of the row menus relies on this.
         /// </summary>
         public override void UpdateDataView()
         {
@@ -109,7 +112,7 @@
             // The row's context menu decides which "open" handler runs for that row.
             testNode.CtxMenu = this.ctxMenuForTests;
             // The count is shown as a text snapshot; it does not update until UpdateDataView runs
-            // again.
+            // again, which the user can trigger with the refresh item of the row's menu.
             testNode.SubItemAdd(m_GradeManDoc.Grade.TestItemCount.ToString());
 
             // For example, a grade with 25 pupils gives the row "Schüleransicht" with image 0 and
@@ -132,6 +135,11 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The refresh items are appended after the designer code has run, so "Öffnen" stays
+			// the first and default item of each menu.
+			this.RefreshItemAdd(this.ctxMenuForTests);
+			this.RefreshItemAdd(this.ctxMenuForPupils);
 		}
 
 		/// <summary>
@@ -308,6 +316,33 @@
         }
 
 
+        /// <summary>
+        /// Appends a separator and an "Aktualisieren" item to the given row menu. A MenuItem can
+        /// belong to one menu only, so every call creates a new one.
+        /// </summary>
+        private void RefreshItemAdd(ContextMenu ctxMenu)
+        {
+            MenuItem itmRefresh = new MenuItem();
+            itmRefresh.Text = "Aktualisieren";
+            itmRefresh.Click += new System.EventHandler(this.ctxMenuRefresh_Click);
+
+            // A menu item with the text "-" is drawn as a separator line.
+            ctxMenu.MenuItems.Add(new MenuItem("-"));
+            ctxMenu.MenuItems.Add(itmRefresh);
+        }
+
+        /// <summary>
+        /// Reads the Grade again and rebuilds the boxes and both rows. No selected row is needed,
+        /// because the whole view is refreshed whichever row's menu was used.
+        /// </summary>
+        private void ctxMenuRefresh_Click(object sender, System.EventArgs e)
+        {
+            // The menus hang on rows that only UpdateDataView creates, so m_GradeManDoc is
+            // already set when this runs.
+            this.UpdateDataView();
+        }
+
+
         public override bool HandlesObjectsOfThisType(object o)
         {
             // This is a type test only. A null o is not a frmGradeMan, so it returns false.
